The play time entry on the statistics screen only gives the largest whole unit, so a player with an hour and 59 minutes behind them reads "1 hour", and the figure then stays the same until a second full hour has passed. Please have the entry also give the rest in the next smaller unit, for example "2 hours 1 minute" or "1 minute 30 seconds". Leave that second part out when it is zero, and keep dropping anything smaller. A total of exactly one second should also read "1 second" instead of "1 seconds".

The play time entry takes `AchieveStats.Instance.getTimePlayed()`, casts it to an `int` number of seconds and picks one unit. From 60 seconds it divides down to minutes, and from 60 minutes it divides again to hours. Each division throws its remainder away, and nothing shows it afterwards. The lost detail is therefore a matter of formatting only, since the full number of seconds is already in `rawTime`.

The loss is largest just below a step. With 7199 seconds the present lines compute 119 minutes and then 1 hour, so the entry reads "1 hour" although almost two have passed. With 7300 seconds they compute 121 minutes and then "2 hours". Under the new lines the first becomes "1 hour 59 minutes" and the second "2 hours 1 minute". A total of 90 seconds goes from "1 minute" to "1 minute 30 seconds".

I stop at two units on purpose. Hours, minutes and seconds together would make a long string for a single text entry, and seconds mean little once somebody has played for hours. Two neighbouring units keep the error below one of the smaller unit, which is enough for the number to move visibly between visits. The cut is still a truncation, so the entry never claims more time than was recorded.

A zero remainder is left out, so 7200 seconds stays "2 hours" and does not turn into "2 hours 0 minutes". The slightly awkward case is 3630 seconds, which is one hour, no minutes and thirty seconds. I want "1 hour" there, not "1 hour 30 seconds", because skipping a unit would make the precision jump around. Taking the remainder from `minutes % 60` in the hour range gives exactly that, as the spare seconds have already gone in the division to minutes.

I could keep the nested branches and append a remainder in each, but singular and plural would then have to be decided for the second unit as well, and the nesting is already deep for what it does. One small method that puts a count and a unit name together serves both positions. It also settles an existing slip: the seconds branch has no singular case, so a total of 1 currently reads "1 seconds". Counts other than one still go through `Formatter.commaSep`, which keeps the thousands separators on large hour totals, and the singular keeps its literal "1".

The "---" starting value can go with the branches. Every path through them assigns `timeFormatted` before it is shown, so that placeholder never reaches the screen. Below a minute nothing else changes: 0 still gives "0 seconds" and 45 still gives "45 seconds". The comment above the block describes the single-unit rule and would become false, so its examples move to the new method with the new results, and the description at the top of the class mentions the two units.

The "PLAY TIME" label and the check for an unassigned entry stay as they are. `StatsScene` adds this controller from code and has nothing new to set, because the new methods are private and no field is added. What does need checking is the room in the layout. "59 minutes 59 seconds" is about twice as long as "59 minutes", and I don't know how the entry view treats wide text, so it should probably be looked at on a narrow screen.

A test should pin the boundaries: 1, 59, 60, 61, 3599, 3600, 3630, 3660 and 7300 seconds. These should give "1 second", "59 seconds", "1 minute", "1 minute 1 second", "59 minutes 59 seconds", "1 hour", "1 hour", "1 hour 1 minute" and "2 hours 1 minute". That covers both unit changes, the dropped zero, the dropped seconds after an hour, and the singular in first and second position. A total above a thousand hours is worth adding to confirm that the separator still appears.

@@ -1,7 +1,8 @@
 /*
  * Fills a statistics screen once, in Start, after asking game services to sign in when they are
  * available and not signed in. Meters show achievements, completed levels and owned balls, and
- * text entries show totals from the stats and progress models. When game services are unavailable,
+ * text entries show totals from the stats and progress models, with play time in at most two units.
+ * When game services are unavailable,
  * the achievements meter's parent is hidden. The level and ball meters are then scaled by 1.2 and
  * the container grows to match. Values are not refreshed after Start.
  */
@@ -104,37 +105,40 @@
     if (totalStarsSpent!= null) {
       totalStarsSpent.show("STARS SPENT", Formatter.commaSep(AchieveStats.Instance.getStarsSpent()));
     }
-    // Only the largest whole unit is shown, truncated. 7300 s gives 121 minutes and then "2
-    // hours", 90 s gives "1 minute", and 45 s gives "45 seconds".
     if (totalPlayTime != null) {
-      string timeFormatted = "---";
       int rawTime = (int)AchieveStats.Instance.getTimePlayed();
-      if (rawTime >= 60) {
-        int minutes = rawTime/60;
-        if (minutes >= 60) {
-          int hours = minutes/60;
-          if (hours == 1) {
-            timeFormatted = "1 hour";
-          }
-          else {
-            timeFormatted = Formatter.commaSep(hours) + " hours";
-          }
-        }
-        else if (minutes == 1) {
-          timeFormatted = "1 minute";
-        }
-        else {
-          timeFormatted = Formatter.commaSep(minutes) + " minutes";
-        }
-      }
-      else {
-        timeFormatted = Formatter.commaSep(rawTime) + " seconds";
-      }
-      totalPlayTime.show("PLAY TIME", timeFormatted);
+      totalPlayTime.show("PLAY TIME", formatPlayTime(rawTime));
     }
     if (totalPointScore != null) {
       totalPointScore.show("ENDLESS POINTS", Formatter.commaSep(ProgressModel.Instance.countScoreEndlessAll(false)));
     }
+  }
+
+
+  /// <summary>
+  /// Gives the largest whole unit plus any rest in the next smaller one; what is left is dropped.
+  /// 7300 s gives "2 hours 1 minute", 90 s "1 minute 30 seconds", and 3630 s just "1 hour".
+  /// </summary>
+  string formatPlayTime(int rawTime) {
+    int minutes = rawTime/60;
+    if (minutes >= 60) {
+      return formatUnits(minutes/60, "hour", minutes % 60, "minute");
+    }
+    if (minutes >= 1) {
+      return formatUnits(minutes, "minute", rawTime % 60, "second");
+    }
+    return formatUnit(rawTime, "second");
+  }
+
+
+  string formatUnits(int whole, string wholeName, int rest, string restName) {
+    string text = formatUnit(whole, wholeName);
+    return rest == 0 ? text : text + " " + formatUnit(rest, restName);
+  }
+
+
+  string formatUnit(int count, string name) {
+    return count == 1 ? "1 " + name : Formatter.commaSep(count) + " " + name + "s";
   }
 
 
